The checks on the local game rules are too forgiving. Ranking a round-limited game by troops alone would pass, as would a world domination game that ignores the loss of the last human. The troops a card set pays go unchecked when a held territory adds its own, and progressive payouts are tried at one step only. All three game modes also sit in a single test, so a failure in the first hides the rest. Make the checks tell the right rules from these near misses, with each mode reported separately and every present check kept.

The rules under test are simple to state, and the comments state them well. The trouble is that the example positions chosen for them often satisfy a wrong rule as easily as the right one. I want positions where the right rule and its nearest wrong neighbour disagree, because only those say anything about the rule.

The clearest case is the round-limited mode. The comment says that the most territories win, then the most troops. The first position gives the human 22 territories and the bot 20, with one troop on each, so the human leads on troops by 22 to 20 as well. The second gives each player 21 territories and puts 5 troops on countries[41], so the bot leads by 25 troops to 21. A mode that never looks at territories and ranks by troops alone names the human and then the bot, exactly as expected.

The remedy is a position where the two measures pull apart. I keep the 22 to 20 split and put 50 troops on countries[41], which belongs to the bot. The bot now has 69 troops against the human's 22, yet the human must still win. Ranking by troops fails there at once, while ranking by territories first passes. That one position is worth more than several further ones where both measures agree.

The same mode is lopsided in who gets to win. The human wins only by territories and the bot only by troops, so a tie-break that always favours the second player goes unnoticed. I give the bot 22 territories and expect it to win, then level the territories at 21 and put the 5 troops on countries[0], which is the human's. The existing tie that favours the bot follows unchanged. Share sets every territory back to one troop, so neither the 50 nor the 5 carries over into the next position.

World domination has a similar blind spot. The comment says the bots' game is over once no human holds land, but the position under it gives one bot all 42 territories. That already ends the game under the first rule, so the second is never exercised by itself. Two bots with 21 territories each separate them: nobody holds the whole map, and only the absence of a human can end the game.

For that position I assert only that the game is over. Which of two level bots should be named the winner is not something the stated rules settle, and I don't want to pin down an accident of ordering. The expectation itself comes from the comment about no human holding land, so it still has to be confirmed against the mode when the test is first run. If it fails, either the comment or the mode is wrong, and that is worth knowing.

I also add the mirror of the opening position: a bot with 41 territories and a human with the last one. The game must go on. Together with the two-bot position this brackets the human rule, since a single human territory keeps the game alive and none ends it. The percentage mode gets the same treatment in both directions. A bot with 28 territories does not end the game, and a human with 29 both ends it and wins it, where today only the human stops short and only the bot gets there.

The 28 and 29 boundary deserves a second look, because 70 percent of 42 is 29.4 and one could expect 30. The present check already treats 29 as enough, and its comment speaks of rounding up: 29 of 42 is about 69.05 percent, which becomes 70, while 28 of 42 is about 66.7 and becomes 67. My additions use the same two counts, so the threshold stays where it is and merely applies to either player.

On the card side, GetCardsBonus hands back two numbers, and the held-territory check reads only one of them. With b[0].country belonging to the player, held must be 2, but nothing looks at paid. An implementation that put the extra 2 into both results would return 12 for a mixed set worth 10 and still pass that check under fixed values. I assert paid to be 10 beside each held value, which makes the separation between the two explicit.

The zero case for held is weak too. No territory has the player as its owner at that point, so a rule that merely asks whether a card's territory is owned, or whether the player owns anything at all, would pass. I give b[0].country to a rival and b[1].country to the player, then play the set with b[0] in it. The right rule still adds nothing, whereas both wrong ones add something. I leave out a set with two held territories, because the existing checks don't say whether the extra is capped, and guessing a rule in a test is worse than leaving it open.

For progressive sets, the check sets the current step to cardBonus[2] and plays a mixed set, three of A and a non-set. Any other step is taken on trust, as are three of B, three cannons and a set completed by a joker. Running through every value in Data.packs.classic.cardBonus costs little and keeps the third step among the cases. At each step all five valid sets must pay exactly that step and the non-set must pay 0. The check that the game begins on the first step stays ahead of the loop, since the loop overwrites cards.cardBonus. Among fixed sets, the joker is tried with two cannons and with a mixed pair only, so I add two of B for 6 and two of A for 4, the values that three of each kind should earn.

Then there is the shape of the mode test. One fact covers three modes in a row, and xUnit stops a fact at its first failed assertion, so a broken world domination rule says nothing about the other two. I split it into three facts named after the rule each one checks. A theory with rows of numbers would be the other option, but the positions differ in kind, with spare troops, a third player or a round number, and the rows would need so many columns that the rules would be harder to read.

Splitting means the same opening three times: the classic map, no running game, a human, and an easy classic bot. I put that in one helper that returns the countries and hands out both players. Each fact then starts from a freshly loaded map and its own pair of players, which matters for world domination because its last position adds a third player to GameManager.players. The helper assigns that array afresh every time, so the extra bot doesn't reach the other modes.

The round number and limit are static too, and once the facts are separate they no longer run in a fixed order. The round-limited fact sets both values itself, so it doesn't depend on what ran before. The other two modes probably never read them, as their rules are about land only, but I should check that when running the facts in different orders. The old combined test name also goes away, so any filter that selects it by name needs the new names. Nothing outside the tests changes, and every assertion that holds today is still made.

@@ -17,6 +17,18 @@
 		PackManager.SetPack(Data.packs.classic);
 		PackManager.map = map;
 		return map;
+	}
+
+	/// <summary>A human and an easy classic bot on the classic map, with no game running.</summary>
+	static Country[] SetUpHumanAndBot(out Player human, out Player bot)
+	{
+		Country[] countries = LoadClassicMap().countries;
+		GameManager.game = null;
+		human = new Player("human");
+		bot = new Player("bot");
+		bot.SetupAI(AI.Type.classic, AI.Difficulty.easy);
+		GameManager.players = new[] { human, bot };
+		return countries;
 	}
 
 	/// <summary>The first count territories go to one player, the rest to the other, one troop each.</summary>
@@ -56,6 +68,8 @@
 		Assert.Equal(6, troops(new[] { b[0], b[1], b[2] }));
 		Assert.Equal(4, troops(new[] { a[0], a[1], a[2] }));
 		Assert.Equal(8, troops(new[] { cannons[0], cannons[1], joker }));
+		Assert.Equal(6, troops(new[] { b[0], b[1], joker }));
+		Assert.Equal(4, troops(new[] { a[0], a[1], joker }));
 		Assert.Equal(10, troops(new[] { a[0], b[0], joker }));
 		Assert.Equal(0, troops(new[] { a[0], a[1], b[0] }));
 
@@ -63,30 +77,44 @@
 		int held, paid;
 		cards.GetCardsBonus(out held, out paid, player, a[0], b[0], cannons[0]);
 		Assert.Equal(0, held);
+		Assert.Equal(10, paid);
+		// Neither a rival's territory nor one whose card is not in the set adds any.
+		b[0].country.player = new Player("rival");
+		b[1].country.player = player;
+		cards.GetCardsBonus(out held, out paid, player, a[0], b[0], cannons[0]);
+		Assert.Equal(0, held);
+		Assert.Equal(10, paid);
+		// The 2 troops come beside what the set pays, not within it.
 		b[0].country.player = player;
 		cards.GetCardsBonus(out held, out paid, player, a[0], b[0], cannons[0]);
 		Assert.Equal(2, held);
+		Assert.Equal(10, paid);
 
 		GameManager.isFixedCardValues = false;
 		Assert.Equal(Data.packs.classic.cardBonus[0], cards.cardBonus);
-		cards.cardBonus = Data.packs.classic.cardBonus[2];
-		Assert.Equal(Data.packs.classic.cardBonus[2], troops(new[] { a[0], b[0], cannons[0] }));
-		Assert.Equal(Data.packs.classic.cardBonus[2], troops(new[] { a[0], a[1], a[2] }));
-		Assert.Equal(0, troops(new[] { a[0], a[1], b[0] }));
-	}
-
-	[Fact]
-	public void EachGameModeEndsByItsOwnRuleAndNamesItsWinner()
-	{
-		Country[] countries = LoadClassicMap().countries;
-		GameManager.game = null;
-		Player human = new Player("human");
-		Player bot = new Player("bot");
-		bot.SetupAI(AI.Type.classic, AI.Difficulty.easy);
-		GameManager.players = new[] { human, bot };
-
-		// World domination: on until one player holds the whole map.
+		// At every step each kind of set pays the same, and what is no set pays nothing.
+		foreach (int step in Data.packs.classic.cardBonus)
+		{
+			cards.cardBonus = step;
+			Assert.Equal(step, troops(new[] { a[0], b[0], cannons[0] }));
+			Assert.Equal(step, troops(new[] { a[0], a[1], a[2] }));
+			Assert.Equal(step, troops(new[] { b[0], b[1], b[2] }));
+			Assert.Equal(step, troops(new[] { cannons[0], cannons[1], cannons[2] }));
+			Assert.Equal(step, troops(new[] { a[0], b[0], joker }));
+			Assert.Equal(0, troops(new[] { a[0], a[1], b[0] }));
+		}
+	}
+
+	[Fact]
+	public void WorldDominationEndsWithTheWholeMapOrWithTheLastHuman()
+	{
+		Player human, bot;
+		Country[] countries = SetUpHumanAndBot(out human, out bot);
+
+		// The game is on until one player holds the whole map.
 		BaseMode mode = new WorldDominationMode();
+		Share(countries, bot, 41, human);
+		Assert.False(mode.IsGameOver());
 		Share(countries, human, 41, bot);
 		Assert.False(mode.IsGameOver());
 		Share(countries, human, 42, bot);
@@ -96,23 +124,57 @@
 		Share(countries, bot, 42, human);
 		Assert.True(mode.IsGameOver());
 		Assert.Same(bot, mode.GetWinnerPlayer());
-
-		// Rapid percentage: over once a player holds 70% of the map (29 of 42, rounded up).
-		mode = new RapidPercentageMode();
+		// That takes no whole map: two bots that share it end the game as well.
+		Player otherBot = new Player("other bot");
+		otherBot.SetupAI(AI.Type.classic, AI.Difficulty.easy);
+		GameManager.players = new[] { human, bot, otherBot };
+		Share(countries, bot, 21, otherBot);
+		Assert.True(mode.IsGameOver());
+	}
+
+	[Fact]
+	public void RapidPercentageEndsWhenEitherPlayerHoldsSeventyPercentOfTheMap()
+	{
+		Player human, bot;
+		Country[] countries = SetUpHumanAndBot(out human, out bot);
+
+		// Over once a player holds 70% of the map (29 of 42, rounded up).
+		BaseMode mode = new RapidPercentageMode();
+		Share(countries, bot, 28, human);
+		Assert.False(mode.IsGameOver());
 		Share(countries, human, 28, bot);
 		Assert.False(mode.IsGameOver());
 		Share(countries, bot, 29, human);
 		Assert.True(mode.IsGameOver());
 		Assert.Same(bot, mode.GetWinnerPlayer());
-
-		// Rapid round: over after the last round; the most territories win, then the most troops.
-		mode = new RapidRoundMode();
+		Share(countries, human, 29, bot);
+		Assert.True(mode.IsGameOver());
+		Assert.Same(human, mode.GetWinnerPlayer());
+	}
+
+	[Fact]
+	public void RapidRoundEndsAfterTheLastRoundAndCountsTerritoriesBeforeTroops()
+	{
+		Player human, bot;
+		Country[] countries = SetUpHumanAndBot(out human, out bot);
+
+		// Over after the last round; the most territories win, then the most troops.
+		BaseMode mode = new RapidRoundMode();
 		GameManager.roundLimit = 5;
 		Share(countries, human, 22, bot);
 		GameManager.currentRound = 4;
 		Assert.False(mode.IsGameOver());
 		GameManager.currentRound = 5;
 		Assert.True(mode.IsGameOver());
+		Assert.Same(human, mode.GetWinnerPlayer());
+		// More troops do not outweigh more territories.
+		countries[41].units = 50;
+		Assert.Same(human, mode.GetWinnerPlayer());
+		Share(countries, bot, 22, human);
+		Assert.Same(bot, mode.GetWinnerPlayer());
+		// With the territories level, the troops decide, whichever player has them.
+		Share(countries, human, 21, bot);
+		countries[0].units = 5;
 		Assert.Same(human, mode.GetWinnerPlayer());
 		Share(countries, human, 21, bot);
 		countries[41].units = 5;
